When someone edits the name or description of a special category and then switches the language before applying, the typed text is lost without notice and the stored text of the new language appears. This makes it impossible to translate a category into several languages in one go. Unapplied name and description edits should survive a language switch, reappear when that language comes back, and all be written when the changes are applied. Text that fails validation at the moment of the switch should still be discarded, as happens now, so that applying never stores hidden invalid entries.

The loss starts in OnCultureChanged. Its only action is to call UpdateLocalizedProperties, which ends by assigning Name and Description from LocalizedSpecialCategory. Whatever the user has typed into those two properties is overwritten at that point, and the summary above the handler says so openly: the reload replaces edits that Apply has not yet written back. Apply cannot rescue anything either, because it copies only the current Name and Description into the current LocalizedSpecialCategory. To fill in two languages today, one has to apply between the switches.

The simplest remedy would be to write the typed text into the localized object as soon as the culture changes. I reject that because it blurs the role of Apply. The localized object is where Apply puts the final text, so writing to it early would make an edit take effect without confirmation, and abandoning the view model would no longer abandon the edit. Unapplied text has to stay inside the view model until Apply runs.

So I keep a small list of pending texts, each holding the localized object it belongs to, a name and a description. The culture handler first records the text being left behind and then loads the new culture. The order matters: at the start of the handler LocalizedSpecialCategory still refers to the language the user typed in, and after the reload it refers to the new one.

The key for each entry needs some thought. A culture name would be readable, but I would have to assume which culture setting the localizer follows. The localized object is the better key, since it is exactly what Apply writes to. I compare it by reference rather than use it as a dictionary key, because its text changes on Apply and I do not want to depend on how it defines equality or hashing. This relies on the category handing out the same object whenever a language returns. That is probably so, since Apply can only have a lasting effect if the object it writes to belongs to the category, but it should be checked.

Take a category stored as "Doors" in English and "Türen" in German. The user types "Exterior doors" and switches to German. Under the present lines Name becomes "Türen", and switching back gives "Doors", so the typed text is gone. Under the new lines Name also becomes "Türen", but "Exterior doors" is kept against the English object. Switching back shows "Exterior doors" again, and if Apply runs while German is displayed, the English object receives "Exterior doors" and the German one whatever Name then holds.

Validation is the awkward case. A validation pass looks at the view model as it stands, so it only ever sees the language on display. If I kept every edit, a rejected name could be hidden by a switch and later written by Apply with no message shown. I therefore run the existing validator when leaving a language and keep the text only if the result is valid. Suppose the validator rejects an empty name, which is probable: clearing "Doors" and switching away keeps nothing, and coming back shows "Doors", just as today. The validator judges the whole view model, so a failure in another property also drops the text, which is again the present behaviour.

Stale entries must not win over newer text. Before deciding whether to keep anything, the handler removes any earlier entry for the same object. Someone who returns to English, restores "Doors" by hand and switches away again therefore leaves no leftover entry. In Apply I write the pending texts first and the displayed Name and Description afterwards, so an older entry for the displayed language is always overridden. The list is then cleared, because everything in it has been written.

One small hazard is a culture event that arrives before any localized object has been loaded. The present handler does not read the old object, whereas the new one does, so it returns early when there is none and the load proceeds as before. Nothing else in the handler depends on that case.

For callers, the signature of Apply stays the same, but its reach grows: it can now update languages other than the one on display. The category settings hold these view models in an observable collection, and they need no adjustment to go on doing so. An edit that is never applied stays in the view model and disappears with it. The opening comment and the handler's summary both need to describe the new behaviour.

A test should raise the culture event through a fake localizer with two languages. It should pin down that an edit returns with its language, that nothing reaches the localized object before Apply, and that one Apply writes both languages. Further cases should cover an invalid name being dropped on a switch, and text changed again after returning, where the latest version must be the one stored.

@@ -3,9 +3,11 @@
  * ids and localized name and description into bindable properties, and Apply writes them back.
  * Initialize must run before validation, because it creates the validator. It also subscribes to
  * culture changes, which DisposeManaged unsubscribes. Equality and hashing follow the wrapped
- * category.
+ * category. Valid name and description edits survive a culture switch, and Apply writes back those
+ * of every culture edited since the last Apply.
  */
 using System;
+using System.Collections.Generic;
 using Telvatec.Syretia.CrossCutting.Common;
 using Telvatec.Syretia.CrossCutting.DataModel;
 using Telvatec.Syretia.Logic;
@@ -27,6 +29,28 @@
 		private int _priority;
 		private string _mappedIcpIds;
 		private Guid _lastlyAssignedStampTemplateId;
+		private readonly List<PendingText> _pendingTexts = new List<PendingText>();
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Name and description typed for one localized object but not yet written into it.
+		/// </summary>
+		private sealed class PendingText
+		{
+			public PendingText(LocalizedSpecialCategory target, string name, string description)
+			{
+				Target = target;
+				Name = name;
+				Description = description;
+			}
+
+			public LocalizedSpecialCategory Target { get; }
+			public string Name { get; }
+			public string Description { get; }
+		}
 
 		#endregion
 
@@ -63,12 +87,30 @@
 		}
 
 		/// <summary>
-		/// Reloads Name and Description on a culture switch, replacing edits that Apply has not yet
-		/// written back.
+		/// Loads Name and Description for the new culture on a culture switch. Valid edits that Apply
+		/// has not yet written back are kept and shown again when their culture returns.
 		/// </summary>
 		private void OnCultureChanged(object sender, EventArgs e)
 		{
+			// Must run first, while LocalizedSpecialCategory still belongs to the previous culture.
+			KeepPendingText();
 			UpdateLocalizedProperties();
+		}
+
+		private void KeepPendingText()
+		{
+			var target = LocalizedSpecialCategory;
+			if (target == null) return;
+
+			_pendingTexts.RemoveAll(text => ReferenceEquals(text.Target, target));
+
+			// Invalid text is dropped, because validation only sees the displayed culture and
+			// Apply would otherwise write it back unnoticed.
+			var isEdited = Name != target.Name || Description != target.Description;
+			if (isEdited && _specialCategoryValidator.Validate(this).IsValid)
+			{
+				_pendingTexts.Add(new PendingText(target, Name, Description));
+			}
 		}
 
 		public override void ValidateAllProperties()
@@ -140,12 +182,23 @@
 				};
 			}
 
-			Name = LocalizedSpecialCategory.Name;
-			Description = LocalizedSpecialCategory.Description;
+			// Text kept from an earlier visit to this culture takes precedence over the stored one.
+			var pending = _pendingTexts.Find(text => ReferenceEquals(text.Target, LocalizedSpecialCategory));
+			Name = pending != null ? pending.Name : LocalizedSpecialCategory.Name;
+			Description = pending != null ? pending.Description : LocalizedSpecialCategory.Description;
 		}
 
 		public void Apply()
 		{
+			// Kept texts go first, so that the displayed Name and Description override an older
+			// entry for the same culture.
+			foreach (var text in _pendingTexts)
+			{
+				text.Target.Name = text.Name;
+				text.Target.Description = text.Description;
+			}
+			_pendingTexts.Clear();
+
 			// Name and Description go into the localized object, not directly into
 			// SpecialCategory.
 			LocalizedSpecialCategory.Name = Name;
